The check that decides whether an article family appears in stock data entry answers only yes or no. A family can be left out because it has no product, has no wine or alcohol record, is limited to duty-paid goods, is taxed on pure alcohol, or is a Champagne under the cellar register. All of these give the same plain "no", so a screen cannot tell the user why a family is missing. Make the precise reason available, including when the check could not be completed. The existing yes/no answer must stay exactly as it is.

EstFamillePresenteSurSaisie returns a BusinessResult<bool>, and the false it gives carries several meanings. The value starts at the default of a bool and becomes true in one place only, after the Champagne test. Every other way through the method leaves it untouched. Whoever asks the question learns that the family does not belong in data entry, but not which rule decided that.

The present lines blur the cases in two steps. A single condition, vinalc != null && !vinalc.UniquementAcquittes, puts a missing VinAlc and a VinAlc limited to duty-paid goods on the same silent path. The pure alcohol test then returns the result as it stands, with no value set. The comments do explain each case to a person reading the code, but that knowledge never reaches the return value.

This matters because the causes call for different reactions. A family with no product, or a product with no VinAlc, looks like incomplete setup that somebody can probably correct. A family limited to duty-paid goods, or a Champagne under the cellar register, is absent on purpose and nothing needs correcting. A screen that receives a bare false cannot choose between those two messages.

I want the rule to report its reason as a value of its own type, so I introduce an enum, MotifAbsenceSaisie, with one member for each exclusion the method already makes. Aucun means that nothing keeps the family out. I also want Indetermine for a check that does not finish, and I make it the zero value. A result nobody has filled in then reads as unknown rather than as present, which is the safer way round.

The existing method has to keep its name, its parameters and its bool. The chaptalisation view and AchatCinqPourcentDetailView both call it, and they should go on getting the same answer. Changing its return type to the enum would break them for no benefit, so the reason comes from a second method, DonnerMotifAbsenceSaisie, which takes the same four arguments.

I don't want two copies of the decision, because they would drift apart as soon as a rule is added. The tests therefore live in DonnerMotifAbsenceSaisie, and EstFamillePresenteSurSaisie becomes a translation of its result: it merges the messages and sets Value to true only when the reason is Aucun. An out parameter on the existing method would also avoid duplication, but it would force the two callers to change, and an optional parameter cannot be an out parameter.

Another possibility is to attach a violation to the result for each exclusion. I reject it because being left out of data entry is a normal outcome and not an error. With violations in it, the result would probably stop counting as a success, and a screen that tests IsSuccess would begin to treat an ordinary Champagne family as a failure. A plain value leaves success and failure meaning what they mean today.

Take a family whose product exists and whose VinAlc has UniquementAcquittes set to true. Under the present lines the combined condition is false, the inner block is skipped and the answer is a successful result with Value false. Under the new lines DonnerMotifAbsenceSaisie gives UniquementAcquittes, and EstFamillePresenteSurSaisie compares that with Aucun and still returns false. The yes/no answer is the same, and the reason can now be read.

Now take a Champagne VinAlc that is neither limited to duty-paid goods nor taxed on pure alcohol. With estContexteRegistreDeCave true, the present condition !(true && true) is false, so Value stays false; the new lines give ChampagneRegistreDeCave and the bool is still false. With estContexteRegistreDeCave false, the present condition is !(false && true), which sets true; the new lines give Aucun, and the bool is again true.

The failing Champagne check needs care. Today its messages are merged and, since famArtChamp.IsSuccess is false, Value stays false. In the new method the same merge happens and Value stays at Indetermine, because the reason is assigned only inside the success block. The bool method then merges that result in turn, so the errors still reach its caller and the answer is still false. Reporting ChampagneRegistreDeCave there would be a guess.

The order of the tests decides which reason is reported when several could apply. I keep the present order: product, then VinAlc, then duty-paid, then pure alcohol, then Champagne. A VinAlc that is both limited to duty-paid goods and taxed on pure alcohol therefore reports UniquementAcquittes, since the later tests are not reached. Keeping the order also means the Champagne rule runs in exactly the cases where it runs now.

The missing product gets its reason in an else attached to the existing product test, at the end of the method. I could turn the whole method into early returns instead, but that would shift the indentation of every rule and make it harder to see that the decisions themselves are unchanged. Keeping the nesting lets each reason sit beside the test that produces it.

A few smaller things follow. The null check on famArt stays in the bool method and is repeated in the new one, because the new one can be called directly. The comment that speaks of leaving Value at its default false, and the one saying that a failed Champagne check leaves false, would both be wrong in a method that returns a reason, so they are reworded. The summary of the bool method points to the new one, so a developer who needs the cause can find it.

A test should pin one case per member: no product, no VinAlc, duty-paid only, pure alcohol, Champagne with the register on, and an ordinary family. Champagne with the register off should give Aucun. A failing Champagne check should give Indetermine with its errors kept, although that failure may be awkward to provoke through VinAlcRules and the way to do it still has to be checked. Each case should also assert that EstFamillePresenteSurSaisie returns true for Aucun and false for everything else, since that equivalence is what protects the existing screens.

@@ -11,6 +11,48 @@
 
 namespace Lanlavik.GC.GestionCom.Produits
 {
+    /// <summary>
+    /// Raison pour laquelle une famille n'est pas présente dans la saisie.
+    /// </summary>
+    public enum MotifAbsenceSaisie
+    {
+        /// <summary>
+        /// Le contrôle n'a pas pu aboutir : les erreurs sont portées par le résultat.
+        /// </summary>
+        // Zero on purpose: a value nobody has set must not read as "present".
+        Indetermine = 0,
+
+        /// <summary>
+        /// Aucune raison d'absence : la famille est présente dans la saisie.
+        /// </summary>
+        Aucun = 1,
+
+        /// <summary>
+        /// Aucun produit ne correspond à la famille.
+        /// </summary>
+        ProduitIntrouvable = 2,
+
+        /// <summary>
+        /// Aucun <see cref="VinAlc"/> ne correspond au produit de la famille.
+        /// </summary>
+        VinAlcIntrouvable = 3,
+
+        /// <summary>
+        /// Le <see cref="VinAlc"/> est limité aux produits acquittés.
+        /// </summary>
+        UniquementAcquittes = 4,
+
+        /// <summary>
+        /// Le produit est taxé sur l'alcool pur.
+        /// </summary>
+        AlcoolPur = 5,
+
+        /// <summary>
+        /// La famille est de l'appellation Champagne et le contexte est celui du registre de cave.
+        /// </summary>
+        ChampagneRegistreDeCave = 6
+    }
+
 	/// <summary>
     /// Règles métier des <see cref="FamArt"/>.
     /// </summary>
@@ -297,6 +339,7 @@
         }
         /// <summary>
         /// Determine si la famille doit etre presente dans la saisie.
+        /// La raison d'une absence est donnée par <see cref="DonnerMotifAbsenceSaisie"/>.
         /// </summary>
         /// <param name="famArt">L'élément source.</param>
         /// <param name="donnerProduit">La fonction retournant l'entité produit.</param>
@@ -306,7 +349,30 @@
         public static BusinessResult<bool> EstFamillePresenteSurSaisie(FamArtListe famArt, Func<Guid, Produit> donnerProduit, Func<Guid, VinAlc> donnerVinAlcDuProduit, bool estContexteRegistreDeCave)
         {
             Requires.NotNull(famArt, "famArt");
-            var businessResult = new BusinessResult<bool>();
+            var businessResult = new BusinessResult<bool> { Value = false };
+            var motifAbsence = DonnerMotifAbsenceSaisie(famArt, donnerProduit, donnerVinAlcDuProduit, estContexteRegistreDeCave);
+            businessResult.Merge(motifAbsence);
+            // Only Aucun means present; Indetermine, left by a failed check, answers false like any
+            // real reason.
+            businessResult.Value = motifAbsence.Value == MotifAbsenceSaisie.Aucun;
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Donne la raison pour laquelle une famille n'est pas présente dans la saisie.
+        /// </summary>
+        /// <param name="famArt">L'élément source.</param>
+        /// <param name="donnerProduit">La fonction retournant l'entité produit.</param>
+        /// <param name="donnerVinAlcDuProduit">La fonction retournant l'entité contenant l'information VCI à utiliser pour les déclarations.</param>
+        /// <param name="estContexteRegistreDeCave">Passe à <c>true</c> s'il s'agit d'un contexte de registre de cave, sinon <c>false</c>.</param>
+        /// <returns>
+        /// La première raison d'absence rencontrée, <see cref="MotifAbsenceSaisie.Aucun"/> si la famille est présente,
+        /// ou <see cref="MotifAbsenceSaisie.Indetermine"/> si le contrôle de l'appellation a échoué.
+        /// </returns>
+        public static BusinessResult<MotifAbsenceSaisie> DonnerMotifAbsenceSaisie(FamArtListe famArt, Func<Guid, Produit> donnerProduit, Func<Guid, VinAlc> donnerVinAlcDuProduit, bool estContexteRegistreDeCave)
+        {
+            Requires.NotNull(famArt, "famArt");
+            var businessResult = new BusinessResult<MotifAbsenceSaisie> { Value = MotifAbsenceSaisie.Indetermine };
             var produit = donnerProduit(famArt.Id);
             // This test runs on a result nothing has been merged into yet, so it never returns
             // early here.
@@ -317,13 +383,22 @@
             if (produit != null)
             {
                 var vinalc = donnerVinAlcDuProduit(produit.Id);
-                // A missing product or VinAlc, or a VinAlc limited to duty-paid goods, leaves
-                // Value at its default false.
-                if (vinalc != null && !vinalc.UniquementAcquittes)
+                // Each test that keeps the family out records its own reason; when several could
+                // apply, the first one wins.
+                if (vinalc == null)
                 {
-                    // Products taxed on pure alcohol return false.
+                    businessResult.Value = MotifAbsenceSaisie.VinAlcIntrouvable;
+                }
+                else if (vinalc.UniquementAcquittes)
+                {
+                    businessResult.Value = MotifAbsenceSaisie.UniquementAcquittes;
+                }
+                else
+                {
+                    // Products taxed on pure alcohol stay out whatever the context.
                     if (vinalc.TypeVinAlcId.HasValue && VinAlcRules.EstConcerneParAlcoolPur(vinalc.TypeVinAlcId.Value, vinalc.QualiteAlcId, vinalc.DematLibelleFiscal))
                     {
+                        businessResult.Value = MotifAbsenceSaisie.AlcoolPur;
                         return businessResult;
                     }
                     // La famille est de l’appellation Champagne ?
@@ -332,14 +407,18 @@
                     if (famArtChamp.IsSuccess)
                     {
                         // The family shows in data entry except when the register context is on
-                        // and the appellation is Champagne; a failed Champagne check leaves false.
-                        if (!(estContexteRegistreDeCave && famArtChamp.Value))
-                        {
-                            businessResult.Value = true;
-                        }
+                        // and the appellation is Champagne; a failed Champagne check leaves
+                        // Indetermine.
+                        businessResult.Value = estContexteRegistreDeCave && famArtChamp.Value
+                            ? MotifAbsenceSaisie.ChampagneRegistreDeCave
+                            : MotifAbsenceSaisie.Aucun;
                     }
 
                 }
+            }
+            else
+            {
+                businessResult.Value = MotifAbsenceSaisie.ProduitIntrouvable;
             }
             return businessResult;
         }
